A dragged pipe follows the finger wherever it goes, so on small screens or with a quick swipe it can be pulled partly or entirely off the visible area, where the player can no longer see what they are aiming it at. Please add an opt-in setting that keeps the pipe inside the camera view while it is dragged, with an optional gap from the edges. Existing levels should behave exactly as now unless they turn the setting on.

While `detected` is true, every touched frame sets `transform.position` to the touch point plus the grab `offset`, keeping the current z. Nothing bounds that position. The sprite, scaled to (x, y) at grab time, can end up half or fully outside the screen whenever the finger goes near or past an edge. This is most likely on narrow devices, or when the grab point sits far from the pipe's centre and the offset pushes the pipe further out than the finger. Release leaves the pipe wherever it was. Only the untouched-frame lerp then brings it back to `initialPosition`.

I want two public fields next to `x` and `y`, so they appear in the inspector alongside the drag scale. One is a `keepOnScreen` bool that defaults to false. The other is a `screenMargin` float that defaults to 0. With the bool off, the drag line computes exactly the same vector as today, so every existing level and the test that builds a PipeScript through `Add<PipeScript>` behave as before. I am keeping the limit to the camera view and not adding hand-typed min/max world coordinates. The camera view is what actually goes wrong across aspect ratios, and fixed coordinates would need retuning for every screen size.

The clamp works on the computed drag position before it is assigned. It takes the world corners of the viewport from `Camera.main.ViewportToWorldPoint` at (0,0) and (1,1). For depth it uses the distance between the pipe's z and the camera's z, so the corners are right for a perspective camera as well as the probably orthographic one. It shrinks the range by `sprendrer.bounds.extents` plus `screenMargin`, so the whole sprite stays visible and not just its pivot. At this point the renderer is enabled and the grab scale is applied, so the bounds match what is drawn. If `Camera.main` is null the clamp is skipped and the pipe moves freely as today.

There are a few edge cases. The clamped pipe no longer keeps the exact grab offset while the finger is outside the range; I note that in a comment. This assumes a roughly centred sprite pivot, and the first child is not included in the bounds. If the view is smaller than the sprite plus margins, `Mathf.Clamp` gets a minimum above its maximum and returns the minimum when the value is below it and the maximum otherwise. The pipe then sticks to either the left or bottom limit or the right or top limit, depending on the touch, which is acceptable. The return lerp, the release handling and the `isMudGroundDone` hand-off are untouched. A test should pin down that with the option off the position equals touch plus offset. With it on, a touch beyond the right edge should stop at the edge minus extents minus margin.

For example, take an orthographic camera at the origin with size 5 and a 16:9 view, so x runs from about -8.89 to 8.89. The sprite extents are (1, 0.5), the offset is zero and the touch is at (9.5, 0). Today the pipe goes to (9.5, 0), more than half off screen. With `keepOnScreen` on and margin 0 it stops at about (7.89, 0). With margin 0.5 it stops at about (7.39, 0). A touch at (2, 1) gives (2, 1) in every case.

@@ -19,6 +19,10 @@
 	Vector3 initialScale;
 	public float x = 1;
 	public float y = 1;
+	// When set, dragging cannot push the pipe's sprite past the edges of the main camera's view.
+	public bool keepOnScreen = false;
+	// Extra world-space gap kept between the sprite and the screen edge when keepOnScreen is set.
+	public float screenMargin = 0;
 	SpriteRenderer sprendrer;
 	public GameObject wateerCleamer;
 	public GameObject barItem;
@@ -66,7 +70,20 @@
 			}
 			if(detected)
 			{
-				transform.position = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+				Vector3 dragPosition = new Vector3(Utility.getPositionVector2().x + offset.x, Utility.getPositionVector2().y + offset.y, transform.position.z);
+				// With keepOnScreen the pipe stops at the edges of the main camera's view, so it can
+				// lag behind the grab offset while the finger is beyond them.
+				if(keepOnScreen && Camera.main != null)
+				{
+					Camera cam = Camera.main;
+					float depth = Mathf.Abs(dragPosition.z - cam.transform.position.z);
+					Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, depth));
+					Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1, 1, depth));
+					Vector3 extents = sprendrer.bounds.extents;
+					dragPosition.x = Mathf.Clamp(dragPosition.x, bottomLeft.x + extents.x + screenMargin, topRight.x - extents.x - screenMargin);
+					dragPosition.y = Mathf.Clamp(dragPosition.y, bottomLeft.y + extents.y + screenMargin, topRight.y - extents.y - screenMargin);
+				}
+				transform.position = dragPosition;
 				// Release ends the drag; the return slide runs on later frames when no touch is
 				// present.
 				if(Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
